Bringing a cancelled remisión back is all or nothing. A single trip can be cancelled on its own, but rehabilitating resets the remisión and every one of its trips, so a trip already delivered or on the road goes back to printed or generated. We need to restore one cancelled trip, or just the cancelled ones, without disturbing the header or the other trips. We also need to see which trips are cancelled, with reason, user and date, and to be able to ask for their number in the trip count. Existing calls must behave exactly as today.

The imbalance shows when I put two methods side by side. updateFlujoPedido adds a numeroViaje condition when the trip number is positive, so a state change, cancellation included, can land on a single flow row. rehabilitar has no such condition. Its second statement updates the flow table with only idRemision in the where, so it reaches every trip, and it does not look at the state those trips are in.

The first statement of rehabilitar is a problem for this case as well. It always rewrites the remisión row, setting Pagada or Generada and clearing the cancellation fields. If only one trip was cancelled, the header was probably never cancelled, so there is nothing there to undo. Rewriting its status from a bool could even replace a status that is neither of those two. Restoring a trip should therefore not include that statement at all.

Take a remisión with three trips: trip 1 in Entregado, trip 2 in Cancelado and trip 3 in Ruta. Today rehabilitar(true, true) sets the remisión to Pagada and all three flow rows to Impreso. Trip 2 is fixed, but trip 1 no longer counts as delivered and trip 3 no longer counts as on the road. The flow statement touches only estatus and the three cancellation columns, so any delivery data on trip 1 stays behind and contradicts its new state.

With the new rehabilitarViajes(true, 2), the text is a single update on the flow table that sets Impreso and clears the reason, user and date, where idRemision matches, estatus is Cancelado and numeroViaje equals the bound parameter. Only trip 2 changes. Trips 1 and 3 fail the conditions, and the remisión table is not mentioned. Passing 0 as the trip number drops the last condition, so every cancelled trip returns and the live ones still stay put.

I keep the Cancelado condition even when a trip number is given. Without it, a wrong number would send a delivered trip back to Impreso, which is the same damage on a smaller scale. With it, asking for trip 1 in the example matches no row. The repository already returns the result of ExecuteNonQuery for rehabilitar, so a caller doing the same here can read zero as meaning there was no cancelled trip to restore.

The obvious alternative is an optional numeroViaje on rehabilitar itself, as updateFlujoPedido has. I decide against it because pagado only matters to the header statement, so a single-trip call would carry an argument that does nothing. The method would also sometimes return two statements and sometimes one. A separate method says plainly that it works on trips, and rehabilitar keeps its meaning of bringing back the whole remisión.

The two rehabilitations must agree on what a restored flow row looks like, though. If each kept its own copy of the set list, a cancellation column added later could be cleared in one and forgotten in the other. So I move the flow update, up to and including its idRemision condition, into a private flujoRehabilitado. rehabilitar appends it as it stands, and rehabilitarViajes appends its extra conditions after it.

The trip condition gets the same treatment. filtroViaje returns the numeroViaje fragment for a positive number and an empty string otherwise, which is exactly the expression updateFlujoPedido evaluates now. Using it in both places means 0 keeps one meaning across the class: all trips for the state update, and all cancelled trips for the restore. The binding rule is shared too, since @numeroViaje is needed only when the number is positive.

A caller also needs something to choose from. viajesCancelados lists the cancelled flow rows of one remisión, ordered by trip number, with reason, user and date. I include fechaImpreso because the caller has to decide the impreso argument, and trips of one remisión may differ. How an unprinted trip stores that date still has to be checked before anyone relies on it, since cancelled dates here use '0001-01-01' rather than null.

The listing also joins the remisión and returns its status as estatusRemision. When the whole remisión is cancelled, its trips are probably cancelled along with it, and restoring one of them alone would leave a live trip under a dead header. That case belongs to rehabilitar. I leave the decision to the caller rather than block it in the SQL, because the query builder only knows the flow state, but the caller now gets the value it needs to decide.

The count query has a related gap. buscarNumeroFlujosRemisionEnvioNew returns all trips and the delivered ones, and cancelled trips are inside numeroDeViajes with nothing to tell them apart. For the example it gives numeroDeViajes 3 and cuantosEntregados 1, which reads as two trips pending. With contarCancelados set to true it also gives cuantosCancelados 1, so only one is really pending. The ifnull around the sum keeps the result at 0 when there are no rows, like its neighbour.

I make that column optional instead of always present. The envío and remisión repositories both call this method with just the table name, and they should receive the same text and the same two columns as before. The flag defaults to false and adds an empty fragment in that case. The method already compares estatus with Entregado for whichever table it is given, so comparing with Cancelado probably holds for the envío table too, but that should be confirmed before the flag is used there.

Existing behaviour rests on the text being the same, so that is the first thing a test should pin. rehabilitar should give exactly the string it gives today for all four combinations of pagado and impreso, including the semicolon and space between its two statements. updateFlujoPedido should match today's text for numeroViaje 0 and for a positive one, because both the remisión and the renta repositories go through it. The count query without the flag should match as well.

For the new paths, a test should check that rehabilitarViajes never names the remisión table, that it always carries the Cancelado condition, and that @numeroViaje appears for 2 but not for 0. Running it against a small set of rows like the three trips above would be the most convincing check: after restoring trip 2, trips 1 and 3 keep their states, and viajesCancelados returns nothing. The opening comment of the file should also say that rehabilitation now comes in two scopes.

@@ -4,7 +4,9 @@
  * fragments from C# arguments or from enum values cast to int, and leave @-named parameters for
  * the caller to bind. Some return two statements separated by semicolons, so the connection that
  * runs them must accept several statements in one command. The flow update, replicate and
- * rehabilitate methods all work on the flow rows keyed by idRemision and numeroViaje.
+ * rehabilitate methods all work on the flow rows keyed by idRemision and numeroViaje. A remision
+ * can be rehabilitated whole, with its own row and every trip, or only in its cancelled trips,
+ * which leaves the remision row and the other trips as they are.
  */
 using Common.Objetos;
 using Common.ValueObjects;
@@ -41,14 +43,18 @@
                 "from {0} A inner join {1} B on (A.idProducto=B.idProducto) where A.idRemision=@idRemision order by A.idProductoRemision", Tablas.PRODUCTO_REMISION, Tablas.PRODUCTO));
         }
 
-        public StringBuilder buscarNumeroFlujosRemisionEnvioNew(string tabla)
+        public StringBuilder buscarNumeroFlujosRemisionEnvioNew(string tabla, bool contarCancelados = false)
         {
             // Counts the remision's trips in the given table, and how many of them are in the
             // Entregado state. sum over a comparison counts the matches, and ifnull turns the null
             // sum of zero rows into 0. Example: 3 rows with 2 delivered gives numeroDeViajes 3 and
             // cuantosEntregados 2. For the envio table only rows with tipo 0 are counted.
-            return new StringBuilder(string.Format("select count(*) as numeroDeViajes, ifnull(sum(estatus={1}),0) as cuantosEntregados from {0} where idRemision=@idRemision{2}",
-                tabla, (int)FlujoPedido.Entregado, tabla == Tablas.ENVIO ? " and tipo=0" : ""));
+            // contarCancelados adds a third column, cuantosCancelados, counted the same way. The
+            // cancelled trips stay inside numeroDeViajes, so a caller that wants only the live
+            // trips subtracts one from the other.
+            string cancelados = contarCancelados ? string.Format(",ifnull(sum(estatus={0}),0) as cuantosCancelados", (int)FlujoPedido.Cancelado) : "";
+            return new StringBuilder(string.Format("select count(*) as numeroDeViajes, ifnull(sum(estatus={1}),0) as cuantosEntregados{3} from {0} where idRemision=@idRemision{2}",
+                tabla, (int)FlujoPedido.Entregado, tabla == Tablas.ENVIO ? " and tipo=0" : "", cancelados));
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
             // less updates every trip row of the remision; a positive value also needs
             // @numeroViaje bound.
             return new StringBuilder(string.Format("update {0} set estatus={1}{2} where idRemision=@idRemision{3}", Tablas.FLUJO_REMISION, (int)estatus, datos,
-                numeroViaje > 0 ? " and numeroViaje=@numeroViaje" : ""));
+                filtroViaje(numeroViaje)));
         }
 
         public StringBuilder generarRemision()
@@ -98,9 +104,27 @@
             // on pagado, and all of its flow rows go back to Impreso or Generado depending on
             // impreso. Both statements clear the cancellation reason, user and date. The user
             // column is named differently in each table, so each statement names its own.
-            return new StringBuilder(string.Format("update {0} set estatus={2},motivoCancelacion=null,usuarioCancelacion=null,fechaCancelacion='0001-01-01',tipoCancelacion=0 where idRemision=@idRemision; " +
-                "update {1} set estatus={3},motivoCancelacion=null,usuarioCancelado=null,fechaCancelado='0001-01-01' where idRemision=@idRemision",
-                Tablas.REMISION, Tablas.FLUJO_REMISION, (int)(pagado ? EstatusVentas.Pagada : EstatusVentas.Generada), (int)(impreso ? FlujoPedido.Impreso : FlujoPedido.Generado)));
+            StringBuilder consulta = new StringBuilder(string.Format("update {0} set estatus={1},motivoCancelacion=null,usuarioCancelacion=null,fechaCancelacion='0001-01-01',tipoCancelacion=0 where idRemision=@idRemision; ",
+                Tablas.REMISION, (int)(pagado ? EstatusVentas.Pagada : EstatusVentas.Generada)));
+            consulta.Append(flujoRehabilitado(impreso));
+            return consulta;
+        }
+
+        /// <summary>
+        /// Rehabilita solo viajes cancelados de la remisión @idRemision, sin tocar la remisión ni sus demás viajes;
+        /// numeroViaje 0: todos los viajes cancelados. Para una remisión cancelada completa se usa rehabilitar.
+        /// </summary>
+        public StringBuilder rehabilitarViajes(bool impreso, int numeroViaje = 0)
+        {
+            // The Cancelado condition stays even when a trip is named, so a delivered trip or one
+            // on the road is never sent back. Asking for a trip that is not cancelled updates no
+            // row, and the caller can tell from the number of affected rows.
+            // Example: with trip 1 delivered and trip 2 cancelled, numeroViaje 2 restores trip 2,
+            // numeroViaje 1 changes nothing, and numeroViaje 0 also restores only trip 2.
+            // A positive numeroViaje needs @numeroViaje bound besides @idRemision.
+            StringBuilder consulta = new StringBuilder(flujoRehabilitado(impreso));
+            consulta.Append(string.Format(" and estatus={0}{1}", (int)FlujoPedido.Cancelado, filtroViaje(numeroViaje)));
+            return consulta;
         }
 
         public StringBuilder listaPresupuestosRemisiones(RemisionDTO remisionDTO)
@@ -125,6 +149,21 @@
                 Tablas.PRODUCTO_REMISION, Tablas.PRODUCTO));
         }
 
+        /// <summary>
+        /// Lista los viajes cancelados de la remisión @idRemision con su motivo, usuario y fecha de cancelación,
+        /// para elegir cuáles rehabilitar.
+        /// </summary>
+        public StringBuilder viajesCancelados()
+        {
+            // estatusRemision is the state of the remision itself. It lets the caller tell a trip
+            // cancelled on its own from a remision that was cancelled whole, which has to be
+            // rehabilitated with its own row. fechaImpreso helps to choose the state that each
+            // trip goes back to.
+            return new StringBuilder(string.Format("select A.numeroViaje,A.motivoCancelacion,A.usuarioCancelado,A.fechaCancelado,A.fechaImpreso,B.estatus as estatusRemision " +
+                "from {0} A inner join {1} B on (A.idRemision=B.idRemision) where A.idRemision=@idRemision and A.estatus={2} order by A.numeroViaje",
+                Tablas.FLUJO_REMISION, Tablas.REMISION, (int)FlujoPedido.Cancelado));
+        }
+
         public StringBuilder replicarFlujo(int numeroViaje)
         {
             // Copies trip 1's flow row as a new row numbered numeroViaje. It keeps the state and
@@ -204,5 +243,21 @@
             return new StringBuilder(string.Format("select B.consecutivo as Consecutivo,A.estatus as Estatus,A.chofer as Chofer,A.fechaGuardado as Fecha from {0} A inner join {1} B on (A.idRemision=B.idRemision) " +
                 "where A.usuarioAsignado=@usuario{2} order by A.fechaGuardado,A.numeroViaje", Tablas.FLUJO_REMISION, Tablas.REMISION, todos ? "" : " and A.estatus not in (5,6,7,8,9,10,11,12,13,14)"));
         }
+
+        private static string filtroViaje(int numeroViaje)
+        {
+            // Zero or less means every trip, so nothing is added to the where. A positive value
+            // needs @numeroViaje bound.
+            return numeroViaje > 0 ? " and numeroViaje=@numeroViaje" : "";
+        }
+
+        private static string flujoRehabilitado(bool impreso)
+        {
+            // The flow update shared by both ways of rehabilitating, so they always clear the same
+            // cancellation columns. It ends in its where without a semicolon, and a caller can
+            // append more conditions to narrow the rows.
+            return string.Format("update {0} set estatus={1},motivoCancelacion=null,usuarioCancelado=null,fechaCancelado='0001-01-01' where idRemision=@idRemision",
+                Tablas.FLUJO_REMISION, (int)(impreso ? FlujoPedido.Impreso : FlujoPedido.Generado));
+        }
     }
 }
